The S84 working-key load repeats the same pad-to-16-and-copy block for the MSG, PIN and MAC keys. Any fix to how one key field is written has to be made three times. The three fields should share one rule, and the bytes sent to the PIN pad must not change.

XpiS84LoadWorkingKeys builds its frame as "S84", the MSG key, an FS, the PIN key, an FS and then the MAC key. Each key goes through an identical five-line block. The block checks that the key is neither null nor empty, formats it with "{0,-16}", copies exactly 16 bytes into s84Data at index and advances index by 16. The only thing that differs between the three copies is the variable name. That makes it easy to tweak one copy, for example the padding or the length, and forget the other two, which would produce a malformed keyset frame.

I want a small static helper that takes the buffer, the current index and a key. It writes nothing for a null or empty key and otherwise does the same formatted 16-byte copy. It returns the new index. Each key then reduces to one assignment, and the TriggerEventLog and FS lines stay where they are. I return the index rather than pass it by ref because every other builder in this class simply assigns index, so reading `index = ...` fits the surrounding style. I considered folding the FS separator into the helper as well. I decided against it because the MAC key has no trailing FS, and the helper would then need a flag. string.IsNullOrEmpty matches the existing `key != null && key.Length > 0` test exactly.

Behaviour must be byte-for-byte identical. With all three keys exactly 16 characters, index moves 3 → 19 → 20 → 36 → 37 → 53, and 53 bytes are sent. The result is the same either way. With a null msgSessionKey and 16-character PIN and MAC keys, the frame is "S84", FS, PIN key, FS, MAC key, and index ends at 37. Again the result is unchanged. A short key such as "ABC" still goes out as "ABC" followed by 13 spaces. A key longer than 16 is still cut to its first 16 bytes because only 16 are copied. The early refusal when no key is exactly 16 characters stays untouched.

A test should capture the bytes passed to the send path for three cases: all keys present, one key null, and one short key. It should assert the exact frame and length, so that any drift in the shared rule shows up at once.

@@ -539,33 +539,21 @@
             index += 3;
 
             // Message Working Key
-            if (msgSessionKey != null && msgSessionKey.Length > 0)
-            {
-                Buffer.BlockCopy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", msgSessionKey)), 0, s84Data, index, 16);
-                index += 16;
-            }
+            index = AppendWorkingKey(s84Data, index, msgSessionKey);
             TriggerEventLog(EventLogArgs.Level.Verbose, "MSG Working Key: " + MaskLogValue(msgSessionKey));
 
             // FS
             s84Data[index++] = 0x1C;
 
             // PIN Working Key
-            if (pinSessionKey != null && pinSessionKey.Length > 0)
-            {
-                Buffer.BlockCopy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", pinSessionKey)), 0, s84Data, index, 16);
-                index += 16;
-            }
+            index = AppendWorkingKey(s84Data, index, pinSessionKey);
             TriggerEventLog(EventLogArgs.Level.Verbose, "PIN Working Key: " + MaskLogValue(pinSessionKey));
 
             // FS
             s84Data[index++] = 0x1C;
 
             // MAC Working Key
-            if (macSessionKey != null && macSessionKey.Length > 0)
-            {
-                Buffer.BlockCopy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", macSessionKey)), 0, s84Data, index, 16);
-                index += 16;
-            }
+            index = AppendWorkingKey(s84Data, index, macSessionKey);
             TriggerEventLog(EventLogArgs.Level.Verbose, "MAC Working Key: " + MaskLogValue(macSessionKey));
 
             // Send File Command and wait for response      
@@ -778,6 +766,19 @@
             return string.IsNullOrEmpty(value) ? "(none)" : new string('*', value.Length);
         }
 
+        /// <summary>
+        /// Writes a working key as 16 bytes, padded with spaces by "{0,-16}", and returns the next
+        /// index. A null or empty key writes nothing and leaves the index as it is.
+        /// </summary>
+        private static int AppendWorkingKey(byte[] buffer, int index, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return index;
+
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", key)), 0, buffer, index, 16);
+            return index + 16;
+        }
+
         //=== Class Ending =========================================================================================
 
     // Class end
